The end-to-end planner tests push almost everything through one item at a time: a plan with a single task, a checklist with a single entry. The calls behind them are made for lists, and long lists are where speed matters. Anyone who makes that bulk route faster today could lose entries, touch tasks nobody asked about, or do work for an unchanged member list, and the tests would still pass. We want the tests to cover several entries per call, bystander tasks that must stay as they are, and a member update with nothing to do, without slow per-task read-backs.

This is a test class, so it has no hot path of its own to speed up. The nearest useful thing is to make it a safe net for speed work on the code it drives. The part worth optimising there is surely the handling of lists: many task changes in one call, many checklist entries in one copy, a member comparison over two lists. I want the tests to describe that work well enough that a faster version cannot quietly do less, or more, than the present one.

What stands in the way is how small the data is. The test that updates progress, renames and deletes creates exactly one task in its plan. The copy test puts one entry, "Paper", on the checklist and reads it back with Single. The member test swaps one person for another and never looks at the case where both lists agree. With one item, "handles the first entry", "handles every entry" and "handles everything in the plan" all look the same.

The checklist shows this with values. Suppose a reworked copy carried over only the first entry. With the present lines the source has "Paper", the copy has "Paper", and the check passes. With three entries, "Ink", "Paper" and "Pencil", such a copy holds only one of them, and comparing the full set of titles fails. The new comparison is also no weaker than the old one: a surplus entry still breaks it, since both sequences must have the same length.

I sort the copied titles before comparing them and write the expected ones in alphabetical order. The test is about completeness, and whether a copied checklist keeps its order is a separate question that the present lines do not ask. I would rather not settle it by accident here.

For task changes I want a test of its own rather than a larger version of the existing one. Eight tasks named "Item 0" to "Item 7" go into a fresh plan, and seven of them are renamed in a single UpdateTaskChanges call. Afterwards the titles must read "First 0" to "First 6", while the last task is still "Item 7". If only the first change of the list were applied, the second title would still be "Item 1" and the comparison would fail. If the call renamed the whole plan, the last title would give it away.

Titles alone would miss a mix-up in the other fields. So before the rename, one task in the middle of the list gets a progress of 50 through Update_Progress, and after it exactly one task in the plan must have that value, and it must be the same one. Building updates from one shared object is a tempting shortcut for a bulk path, and it could spread the value to neighbours or wipe it. Either result fails the check, because Single accepts neither zero matches nor two.

A second rename over the first three tasks follows in the same test. It expects "Second 0" to "Second 2" and leaves "First 3" to "First 6" in place. The reason is caching: the planner service probably rejects an update that carries an outdated version of a task, so a version remembered from the first pass would make the second one fail. Running twice over overlapping tasks is the cheapest way I see to pin that down, and it also shows that a shorter list touches only what it names.

The existing task test gets a bystander as well: a second task in the same plan that none of its actions receives. At the end, after the delete, the plan must contain that one task and nothing else, with its title intact and its progress not at 100. At present, an action that ignored its rows and worked on the whole plan would pass, because the plan holds nothing but the intended task. I compare progress with NotEqual to 100 because what matters is that completion did not leak; the exact starting value of a new task is not this test's concern.

The member test gains the call with nothing to do. UpdatePlanMembers receives the current list and a copy of it, must return the empty string that stands for no error, and must list no changes. I accept null as well as an empty string for the list of changes, since the present lines only show its form when there is something to report, and I see no reason to prescribe one. The member ids before and after must be equal, which catches a version that removes someone and fails to put them back. I pass a copy rather than the same list twice, so that a simple reference comparison cannot satisfy the test.

Reading back deserves some care, because these tests talk to a server. Asking for eight tasks one by one after each pass would be exactly the pattern I want to discourage. GetTasks already returns a plan's tasks, so a small helper calls it once and keys the result by id. That makes each round of checks one GetTasks call however many tasks there are, and it also makes stray or missing tasks visible through the count. A second small helper builds the list of renames, so that both passes differ only in the tasks and the prefix.

I considered timing the bulk call or setting a limit on its duration. That would depend on the machine and on what else it is doing, and the failures would say little. Counting reported updates is another idea, but the number of reports per task is a detail of the action that I would have to check first, and a better implementation might well report differently. Checking the resulting state holds for any correct version, fast or slow.

I also leave multi-row calls to UpdateTaskActions alone. The tests build those rows with StandIn.Rows from a plan and one task, and whether that helper takes more than one has to be checked before a test relies on it. UpdateTaskChanges accepts a plain list of TaskChangeInfo, so bulk coverage there needs nothing new from the fixture.

None of the existing checks goes away. The "job" id assertion, the null read of the deleted task and the member swap keep their meaning, and only the single checklist title gives way to a stricter comparison. The cost is one more plan, nine more tasks and a handful of extra calls per run, which seems a fair price. The comment at the top of the class should say why the lists are longer than a minimal example needs, or someone will be tempted to trim them back to one.

@@ -4,7 +4,9 @@
  * Each test makes its own plans and tasks with StandIn.NewPlan and StandIn.NewTask, so the tests
  * share one server but no data. The task actions take report rows built by StandIn.Rows, a list of
  * arguments and a callback, and each test checks the result by reading the task back through
- * GraphApi.
+ * GraphApi. Task changes, checklists and members are handled in lists, so some tests pass several
+ * entries at once and keep tasks that no call names. A faster bulk path that loses an entry or
+ * touches too much then fails here; do not trim those lists down to one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         private static ActionCallBackInfo CallBack(List<ActionResultInfo> updates) =>
             new ActionCallBackInfo { ActionUpdateDelegate = updates.Add, JobId = "job" };
 
+        /// <summary>
+        /// Reads the tasks of the plan with a single GetTasks call and keys them by id, so that a
+        /// test over many tasks does not ask for each of them separately.
+        /// </summary>
+        private static Dictionary<string, PlannerTask2> ReadTasks(Plan plan) =>
+            GraphApi.GetTasks(plan.PlanId, null).ToDictionary(t => t.Id);
+
+        /// <summary>
+        /// The argument for UpdateTaskChanges that renames all given tasks in one call. The new
+        /// title is the prefix followed by the position of the task in the sequence.
+        /// </summary>
+        private static List<object> Renames(Plan plan, IEnumerable<PlannerTask2> tasks, string prefix) =>
+            new List<object>
+            {
+                tasks.Select((t, i) => new TaskChangeInfo { PlanId = plan.PlanId, TaskId = t.Id, Title = prefix + i }).ToList()
+            };
+
         [Fact]
         public void CreatePlanAndChangeItsMembers()
         {
@@ -56,6 +75,13 @@
             Assert.Equal("", PlannerManager.UpdatePlanMembers(plan.PlanId, plan.GroupId, members, newMembers, out string changes));
             Assert.Equal("Added Alex Wilber;Deleted Adele Vance", changes);
             Assert.Equal(new[] { "Alex Wilber", "megan" }, GraphApi.GetProjectUsers(plan.PlanId).Select(m => m.DisplayName).OrderBy(n => n));
+
+            // Two lists with the same members leave nothing to do: no error, no change listed and
+            // the same members as before. The copy keeps a plain reference comparison from passing.
+            List<string> before = GraphApi.GetProjectUsers(plan.PlanId).Select(m => m.Id).OrderBy(id => id).ToList();
+            Assert.Equal("", PlannerManager.UpdatePlanMembers(plan.PlanId, plan.GroupId, newMembers, newMembers.ToList(), out string unchanged));
+            Assert.True(string.IsNullOrEmpty(unchanged), unchanged);
+            Assert.Equal(before, GraphApi.GetProjectUsers(plan.PlanId).Select(m => m.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -63,6 +89,8 @@
         {
             Plan plan = StandIn.NewPlan("Release");
             PlannerTask2 task = StandIn.NewTask(plan, "Ship it");
+            // None of the actions below is given this task, so it must come through them unchanged.
+            PlannerTask2 other = StandIn.NewTask(plan, "Plan the next one");
             var updates = new List<ActionResultInfo>();
 
             // The argument list holds the new percentage. The single row's status column reports
@@ -90,6 +118,40 @@
             PlannerManager.UpdateTaskActions("Delete_Task", StandIn.Rows(plan, task), new List<object>(), CallBack(updates));
             Assert.Null(GraphApi.GetTaskById(task.Id));
             Assert.Equal("job", updates.Last().JobId);
+
+            // One read at the end shows whether any of the actions reached beyond its own task.
+            PlannerTask2 kept = ReadTasks(plan).Values.Single();
+            Assert.Equal(other.Id, kept.Id);
+            Assert.Equal("Plan the next one", kept.Title);
+            Assert.NotEqual(100, kept.PercentComplete);
+        }
+
+        [Fact]
+        public void UpdateTaskChangesRenamesEveryListedTaskAndNoOther()
+        {
+            Plan plan = StandIn.NewPlan("Backlog");
+            List<PlannerTask2> tasks = Enumerable.Range(0, 8).Select(i => StandIn.NewTask(plan, "Item " + i)).ToList();
+            // The last task is in none of the lists passed below.
+            List<PlannerTask2> listed = tasks.Take(7).ToList();
+            PlannerTask2 unlisted = tasks.Last();
+            var updates = new List<ActionResultInfo>();
+            // One task in the middle gets a progress of its own. The renames must neither lose it
+            // nor spread it to the other tasks.
+            PlannerManager.UpdateTaskActions("Update_Progress", StandIn.Rows(plan, listed[3]), new List<object> { 50 }, CallBack(updates));
+
+            PlannerManager.UpdateTaskChanges(Renames(plan, listed, "First "), updates.Add);
+            Dictionary<string, PlannerTask2> read = ReadTasks(plan);
+            Assert.Equal(8, read.Count);
+            Assert.Equal(listed.Select((t, i) => "First " + i), listed.Select(t => read[t.Id].Title));
+            Assert.Equal("Item 7", read[unlisted.Id].Title);
+            Assert.Equal(listed[3].Id, read.Values.Single(t => t.PercentComplete == 50).Id);
+
+            // A second pass over some of the same tasks must work on their current versions, not
+            // on anything remembered from the first pass.
+            PlannerManager.UpdateTaskChanges(Renames(plan, listed.Take(3), "Second "), updates.Add);
+            read = ReadTasks(plan);
+            Assert.Equal(listed.Select((t, i) => (i < 3 ? "Second " : "First ") + i), listed.Select(t => read[t.Id].Title));
+            Assert.Equal("Item 7", read[unlisted.Id].Title);
         }
 
         [Fact]
@@ -103,7 +165,13 @@
             System.IO.File.WriteAllText(file, "lines and boxes");
             DriveItem upload = GraphApi.UploadAttachment(source.GroupId, file);
             var details = new PlannerTaskDetails { Description = "First sketch", Checklist = new PlannerChecklistItems(), References = new PlannerExternalReferences() };
-            details.Checklist.AddChecklistItem("Paper");
+            // Several entries, in alphabetical order so that they can be compared with the sorted
+            // titles of the copy.
+            string[] items = { "Ink", "Paper", "Pencil" };
+            foreach (string item in items)
+            {
+                details.Checklist.AddChecklistItem(item);
+            }
             // The reference points at the uploaded file's web address in the source group.
             details.References.AddReference(upload.WebUrl, "Sketch file");
             GraphApi.UpdateTaskDetails(GraphApi.GetTaskDetailForNewTask(task.Id), details);
@@ -120,7 +188,8 @@
             Assert.Equal("Design", GraphApi.GetBuckets(target.PlanId).Single(b => b.Id == copy.BucketId).Name);
             PlannerTaskDetails copied = GraphApi.GetTaskDetail(copy.Id, true);
             Assert.Equal("First sketch", copied.Description);
-            Assert.Equal("Paper", copied.Checklist.Single().Value.Title);
+            // Every entry arrives exactly once. The order within the copy is not checked.
+            Assert.Equal(items, copied.Checklist.Select(c => c.Value.Title).OrderBy(t => t));
             // The attachment reference is expected to point into the target group, not the source
             // group.
             Assert.Contains("/groups/" + target.GroupId + "/", copied.References.Single().Key);
